Removing or adding materials only handles one unit of a cost, and removal silently stops at zero. Someone holding 7 Wood can therefore pay a cost of 5 twice, and nothing in the crafting helpers warns about it. Crafting should work for several items at once. We need to check whether a stock covers a cost a given number of times, learn the largest number it covers, see what is missing, and show material amounts as readable text such as "5 Wood, 1 Fire Gem". Removing and adding should accept an optional count. Existing calls must give the same results as today.

RemoveMaterials walks PitConstants.CraftingMaterials, subtracts the other object's amount from the target's, and stores 0 whenever the result is zero or below. AddMaterials does the same walk with a sum and no clamp. Both take exactly two objects, so the only quantity they understand is one unit of whatever the second object holds.

The clamp is sensible as a floor, but it hides an unpaid cost. Take a target with Wood 7 and a cost with Wood 5. The first removal stores 2. The second computes -3 and stores 0, and because the method returns void, the caller cannot tell that three Wood were never paid. The only protection is a comparison made beforehand, and that comparison belongs beside these methods, since they already know how to walk every material.

One option is to make RemoveMaterials refuse when the stock is too small, by throwing or returning false. I decide against it. Callers that rely on the floor today would start behaving differently, and a removal that means "take up to this much" is legitimate. The clamp stays, and the question of whether the stock suffices becomes a separate one: HasMaterials answers it with a bool and writes nothing.

For several items at once, a caller could simply loop over RemoveMaterials. The final stock would match, but every material would be written once per item. The player crafting class compares an incoming value with the one it holds in its setters, probably to avoid announcing a change that is not one, so a loop of five could announce five intermediate values. An optional count on RemoveMaterials and AddMaterials writes each material once, with the final figure.

The count defaults to 1, and ScaleAmount returns the amount untouched for 1, negative amounts included. Every two-argument call therefore computes the same difference or sum as before. A separately built assembly would need recompiling because the signature grows, and a delegate bound to the two-argument shape would stop compiling. I consider that use unlikely for extension methods like these, but it still has to be checked.

Multiplication brings a hazard the old lines do not have. A cost of 50000 taken 50000 times is 2500000000, which does not fit in an int. Plain int arithmetic could wrap it to a negative number, and a negative requirement compares as covered by any stock. ScaleAmount takes the product as a long and holds it within the int range, so that total becomes int.MaxValue and an ordinary stock correctly fails the check.

A count of zero or below also needs a defined meaning. Left alone, a count of -1 would turn a removal into a gift. ScaleAmount treats any such count as needing nothing, so removing or adding leaves non-negative amounts as they are. That suits a quantity field that starts at zero, and it spares each method its own guard.

Knowing that ten items are unaffordable is less useful than knowing how many are affordable. GetMaxBatches divides the stock by the cost for each material and keeps the smallest quotient. Materials with no positive cost are skipped, which avoids division by zero and keeps an unused material from limiting the answer. With Wood 7 against 5 and Metal 9 against 2, the quotients are 1 and 4, so the result is 1. A negative stock is reported as 0.

A cost with no materials at all has no natural maximum. Returning 0 would say the item cannot be made, which contradicts HasMaterials, which is true for it. I return int.MaxValue and say so in the comment. Any screen that offers the number to a player should apply its own ceiling, and the two methods then agree for every count.

For the missing amounts I reuse the floor in RemoveMaterials. GetShortfall builds a DbCraftingObj holding the whole cost of the batch and removes the stock from it. What remains is the deficit, and materials held in surplus land on 0. For two items at Wood 5 against Wood 7, the total is 10 and the shortfall is 3. The new object is the only one written, so neither the player's stock nor the recipe changes.

That needs a way to build a batch cost, so DbCraftingObj gains a constructor taking a cost and a count, implemented with AddMaterials. It leaves the skills at 0, because making five of something does not demand five times the skill. The existing `new DbCraftingObj(1)` used for players still binds to the int constructor, since the new one takes two arguments. Recipes derive from DbCraftingObj and are unaffected by a further base constructor.

The text helpers follow from the same need. GetAmountText passes the real count to GetName, so the name can agree with the number, and GetMaterialSummary joins the positive amounts with commas in the order of the material list. An object with no positive amounts gives an empty string, which leaves a caller free to choose its own wording. The list needs System.Collections.Generic, the only new import.

Passing one object as both arguments deserves care because the comments describe it. Each material is still read fully before it is written. Removing an object from itself still reaches 0 for a count of 1 or more, while adding it to itself now multiplies by one more than the count, which is doubling at the default. AddMaterials still leaves its final sum unclamped, so an enormous addition can exceed an int as it can now; I leave that alone because changing it would alter existing results.

Tests should first fix the default behaviour: Wood 7 minus 5 stores 2, Wood 3 minus 5 stores 0, and 3 plus 5 stores 8. They should then cover a count of 2 against Wood 7 and cost 5, expecting HasMaterials false, a maximum of 1, a shortfall of 3, and an unchanged stock after all three questions. Counts of 0 and -1, an empty cost, and the 50000 by 50000 case belong there as well. For the text, Wood 5 with Fire 1 should mention both amounts, with the singular gem name, and leave out every material at zero.

@@ -3,10 +3,13 @@
  * the matching int properties of an ICraftingObj. Get and Set switch on the enum to reach the
  * named property, so other helpers can loop over the PitConstants lists instead of naming each
  * property. RemoveMaterials and AddMaterials read both objects through Get and write only the
- * target through Set. DbCraftingObj is a plain holder of those ints, and its skill constructor
- * uses Set on every listed skill. Unlisted enum values yield "NULL" or false from the name and
+ * target through Set, taking the other object's materials once or a given number of times.
+ * HasMaterials, GetMaxBatches and GetShortfall compare a stock with a cost and write to neither.
+ * DbCraftingObj is a plain holder of those ints, and its skill constructor uses Set on every
+ * listed skill. Unlisted enum values yield "NULL" or false from the name and
  * classification helpers but throw EnumValueException from Get and Set.
  */
+using System.Collections.Generic;
 using ThePit.Logic.Items;
 using ThePit.Logic.Fighters;
 using ThePit.Logic.Battles;
@@ -56,6 +59,13 @@
 		}
 
 		//
+		// Return the count followed by the matching name, such as "5 Wood" or "1 Fire Gem"
+		public static string GetAmountText(this CraftingMaterial material, int count)
+		{
+			return count + " " + material.GetName(count);
+		}
+
+		//
 		// Return true if this material is harvested with magicks
 		public static bool IsMagic(this CraftingMaterial material)
 		{
@@ -179,6 +189,22 @@
 		}
 
 		//
+		// Return the materials of an object as text, such as "5 Wood, 1 Fire Gem"
+		public static string GetMaterialSummary(this ICraftingObj obj)
+		{
+			// Materials follow the order of PitConstants.CraftingMaterials. Amounts of 0 or below
+			// are left out, so an object without materials gives an empty string.
+			List<string> parts = new List<string>();
+			foreach (CraftingMaterial m in PitConstants.CraftingMaterials)
+			{
+				int amount = obj.Get(m);
+				if (amount > 0)
+					parts.Add(m.GetAmountText(amount));
+			}
+			return string.Join(", ", parts);
+		}
+
+		//
 		// Setter
 		public static void	Set(this ICraftingObj obj, CraftingMaterial material, int value)
 		{
@@ -229,29 +255,95 @@
 		}
 
 		//
-		// Subtract materials from another ICraftingObj
-		public static void RemoveMaterials(this ICraftingObj target, ICraftingObj other)
+		// Return the amount of one material needed for the specified number of batches
+		private static int ScaleAmount(int amount, int count)
+		{
+			// A count of 1 returns the amount unchanged, and a count of 0 or below needs nothing.
+			// The product is taken as a long and held inside the int range, because a total that
+			// wrapped to a negative number would make a huge batch look affordable.
+			if (count <= 0)
+				return 0;
+
+			long total = (long)amount * count;
+			if (total > int.MaxValue)
+				return int.MaxValue;
+			if (total < int.MinValue)
+				return int.MinValue;
+			return (int)total;
+		}
+
+		//
+		// Return true if the target holds enough materials to pay the cost count times
+		public static bool HasMaterials(this ICraftingObj target, ICraftingObj cost, int count = 1)
+		{
+			// RemoveMaterials stops at zero without complaint, so ask here before paying. Skills
+			// are not compared.
+			foreach (CraftingMaterial m in PitConstants.CraftingMaterials)
+			{
+				if (target.Get(m) < ScaleAmount(cost.Get(m), count))
+					return false;
+			}
+			return true;
+		}
+
+		//
+		// Return how many times the target can pay the cost in full
+		public static int GetMaxBatches(this ICraftingObj target, ICraftingObj cost)
+		{
+			// The scarcest material decides. Wood 7 against 5 allows 1 and Metal 9 against 2
+			// allows 4, so the result is 1. A cost without materials sets no limit and gives
+			// int.MaxValue.
+			int max = int.MaxValue;
+			foreach (CraftingMaterial m in PitConstants.CraftingMaterials)
+			{
+				int needed = cost.Get(m);
+				if (needed <= 0)
+					continue;
+
+				int batches = target.Get(m) / needed;
+				if (batches < max)
+					max = batches;
+			}
+			return max < 0 ? 0 : max;
+		}
+
+		//
+		// Return the materials the target still lacks to pay the cost count times
+		public static DbCraftingObj GetShortfall(this ICraftingObj target, ICraftingObj cost, int count = 1)
+		{
+			// Start from the whole cost and take away what the target holds. The clamp in
+			// RemoveMaterials leaves 0 for every material that is already covered.
+			DbCraftingObj missing = new DbCraftingObj(cost, count);
+			missing.RemoveMaterials(target);
+			return missing;
+		}
+
+		//
+		// Subtract materials from another ICraftingObj, count times over
+		public static void RemoveMaterials(this ICraftingObj target, ICraftingObj other, int count = 1)
 		{
 			// Each material is subtracted and clamped at zero. Target Wood 3 minus other Wood 5
-			// gives -2, which is stored as 0; Wood 7 minus 5 stores 2. Only the target is written.
+			// gives -2, which is stored as 0; Wood 7 minus 5 stores 2. Only the target is written,
+			// and each material is written once whatever the count.
 			// If both arguments are the same object, each material is read before it is written,
-			// so every listed material becomes 0.
+			// so every listed material becomes 0 for a count of 1 or more.
 			foreach (CraftingMaterial m in PitConstants.CraftingMaterials)
 			{
-				int val = target.Get(m) - other.Get(m);
+				int val = target.Get(m) - ScaleAmount(other.Get(m), count);
 				target.Set(m, val <= 0 ? 0 : val);
 			}
 		}
 
 		//
-		// Add materials from another ICraftingObj
-		public static void AddMaterials(this ICraftingObj target, ICraftingObj other)
-		{
-			// The sum is stored without clamping, so target 3 plus other 5 stores 8. Passing the
-			// same object as both arguments doubles every listed material.
+		// Add materials from another ICraftingObj, count times over
+		public static void AddMaterials(this ICraftingObj target, ICraftingObj other, int count = 1)
+		{
+			// The sum is stored without clamping, so target 3 plus other 5 stores 8, or 13 with a
+			// count of 2. Passing the same object as both arguments doubles every listed material
+			// at the default count.
 			foreach (CraftingMaterial m in PitConstants.CraftingMaterials)
 			{
-				int val = target.Get(m) + other.Get(m);
+				int val = target.Get(m) + ScaleAmount(other.Get(m), count);
 				target.Set(m, val);
 			}
 		}
@@ -314,6 +406,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets only materials, to the specified cost taken count times; skills stay 0 because a
+		/// larger batch does not ask for more skill. A cost of Wood 5 with a count of 2 gives
+		/// Wood 10.
+		/// </summary>
+		public DbCraftingObj(ICraftingObj cost, int count)
+		{
+			this.AddMaterials(cost, count);
+		}
+
 		// Just a typed convenience over MemberwiseClone
 		public DbCraftingObj Clone()
 		{
